The floating value label that follows the pointer over volume and panpot lanes moves aside at the right edge of the visible track area but runs past the bottom edge, so its value can be cut off on the lowest lane. Keep it readable there, including while dragging a breakpoint.

The guide label is placed below and to the right of the pointer, and its far edges are stored in the Right and Bottom of the thickness. Only Right is ever compared with the viewport. Bottom is computed from Top and the label's ActualHeight and then goes straight into the Margin, so a pointer close to the lower edge pushes the label out of view. The drag version has the same gap: it corrects Left on overflow and then assigns the Margin with no vertical check.

I want the vertical case to behave like the horizontal one, with the label switching to the other side of the pointer. Clamping it to the viewport bottom would also keep it visible, but near the edge it could slide under the pointer and hide the breakpoint being aimed at. When flipping upward I keep ToolTipVerticalOffset as a gap in both versions. In the plain-move version the horizontally flipped label ends exactly at pt.X, so in the bottom right corner the vertical gap is what keeps the label clear of the pointer.

Take pt.Y 590, a label height of 26 and a viewport bottom of 600. Today Top is 597 and Bottom is 623, so most of the label is lost. With the flip, Top becomes 590 - 7 - 26 = 557 and Bottom 583. With pt.Y 300 the bottom edge is 333, the condition is false and the position stays as it is now. A label ending exactly at 600 also stays put, matching the strict comparison used for the right edge.

I recompute Bottom after moving Top, because it is part of the Margin and should not keep the old edge. The comment saying the far edges serve only the right-edge comparison has to change too. A viewport too short for the label on either side of the pointer is left alone. Tests should pin the flip, the exact-fit case and the corner where both edges overflow, for both versions.

@@ -63,8 +63,8 @@
             }
 
             var thickness = new Thickness(pt.X + ToolTipHorizontalOffset, pt.Y + ToolTipVerticalOffset, 0, 0);
-            // Bottom and Right are filled with the label's far edges so that its right edge can be
-            // compared with the viewport.
+            // Bottom and Right are filled with the label's far edges so that they can be compared
+            // with the viewport.
             thickness.Bottom = thickness.Top + xMouseCursorGuide.ActualHeight;
             thickness.Right = thickness.Left + xMouseCursorGuide.ActualWidth;
             if (rc.Right < thickness.Right)//次の行にはみ出した時は位置を変更
@@ -74,6 +74,14 @@
                 // Left becomes 840.
                 thickness.Left = pt.X - xMouseCursorGuide.ActualWidth;
             }
+            if (rc.Bottom < thickness.Bottom)
+            {
+                // On bottom overflow the label moves above the pointer and keeps the vertical
+                // offset as a gap. For pt.Y 590, height 26 and viewport bottom 600, the bottom edge
+                // would be 597 + 26 = 623, so Top becomes 557.
+                thickness.Top = pt.Y - ToolTipVerticalOffset - xMouseCursorGuide.ActualHeight;
+                thickness.Bottom = thickness.Top + xMouseCursorGuide.ActualHeight;
+            }
 
             xMouseCursorGuide.Margin = thickness;
             xMouseCursorGuide.Visibility = Visibility.Visible;//表示
@@ -119,6 +127,13 @@
                 // In this overload the flipped label keeps the horizontal offset as a gap, so it
                 // ends 14 units left of the pointer.
                 thickness.Left = pt.X - ToolTipHorizontalOffset - xMouseCursorGuide.ActualWidth;
+            }
+            if (rc.Bottom < thickness.Bottom)
+            {
+                // Bottom overflow is handled as for plain mouse moves: the label goes above the
+                // pointer.
+                thickness.Top = pt.Y - ToolTipVerticalOffset - xMouseCursorGuide.ActualHeight;
+                thickness.Bottom = thickness.Top + xMouseCursorGuide.ActualHeight;
             }
 
             xMouseCursorGuide.Margin = thickness;
